Reshaping a corner radius that is already attached to a tab control or page announces every corner separately. Going from 0 to 8 on all four corners notifies the owner four times, and the first three notifications arrive while the shape is only partly updated, so the owner may repaint shapes nobody asked for. Callers need a way to change several corners, or all of them, as one step, with a single notification at the end and none if the radius finishes where it started. Setting one corner on its own must keep behaving as it does today.

A CornerRadius is a live object. CxTabControl and CxTabPage both subscribe to its Changed event, so altering a corner on an attached instance is meant to reach the owner without further calls. That works well for one corner. It works poorly for the more common wish, which is to give the header a different overall shape, because the type has no notion of several corners changing together.

The cause sits in SetCorner. It compares one stored corner with the clamped value, stores it when they differ, and invokes _changed on the spot. Each call knows only its own corner, so it cannot tell whether more are about to follow. Four real changes therefore mean four notifications, however closely the assignments follow one another.

Take an instance at 0, 0, 0, 0 whose owner wants 8 everywhere. Under the present code the setters, called in constructor order, produce 8, 0, 0, 0, then 8, 8, 0, 0, then 8, 8, 8, 0, and finally 8, 8, 8, 8, with the event raised at each stage. A handler that reads the radius sees three shapes that were never intended. If it repaints each time, which its purpose suggests, that is probably three wasted repaints.

Building a fresh CornerRadius and assigning it to the owner is a way round this, since the constructors take all the values at once and raise nothing. It swaps the instance, though: anyone holding the old object is left with one that the owner no longer listens to. The event exists so that an object can be adjusted in place, so adjusting it in place should be able to cover more than one corner.

I want two levels of support. SetCorners takes either one radius or four, mirroring the two constructors, and serves the case where the final values are known up front. BeginUpdate and EndUpdate serve code that works the corners out one at a time, perhaps touching only two of them, and wants to keep using the ordinary properties. SetCorners is itself written on top of that pair, so there is one rule for when a batch notifies.

While a batch is open, SetCorner still stores the value immediately and only holds the event back. Reading a corner in the middle of a batch therefore returns what was just assigned, which is what computing code expects. The consequence is that a repaint triggered by something else during a batch can still pick up a half-finished shape. I accept that, because buffering the values would make a property return something other than what was set a moment earlier.

For deciding whether to notify at the end, a simple pending flag set by SetCorner would be the smallest mechanism, but it answers the wrong question. Moving the top left corner from 4 to 10 and back to 4 would set the flag although nothing differs. SetCorner already promises that only a real change of the stored value notifies subscribers, and a batch should keep that promise for its net result. So the outermost BeginUpdate records the four corners, and EndUpdate compares them with the current ones.

With that in place, SetCorners(8) on the all-zero instance stores four eights and raises Changed once, when every corner already reads 8. Calling SetCorners(8) again raises nothing. SetCorners(-5) on an all-zero instance also raises nothing, because the values are clamped before they are stored and the comparison finds zeros on both sides. That agrees with the -5 case SetCorner describes for a single corner.

Batches have to nest, since SetCorners may well be called by code that has already opened one. A depth counter handles this: only the first BeginUpdate records the corners, and only the EndUpdate that brings the counter back to 0 compares and notifies. Without it, an inner SetCorners would close the outer batch early and the caller would be back to several events.

An EndUpdate with no matching BeginUpdate is a programming mistake, and I make it throw InvalidOperationException. Letting the counter fall below zero would be worse, because SetCorner raises only when the depth is exactly 0, so the object would quietly stop notifying. In the other direction, a caller whose code can fail between the two calls should put EndUpdate in a finally block, or the instance stays silent. SetCorners needs no such guard, as nothing between its two calls does more than clamp and assign integers.

The counter is lowered before the event is raised, and the order matters. A handler that reacts by setting a corner then finds no batch open and gets the same immediate notification it would get now. A handler that opens a batch of its own is safe as well, because the comparison with the recorded corners is finished by the time the handler runs, so overwriting that record does no harm.

Both constructors currently spell out the clamping for each corner, and SetCorners would become a third place doing so. I move that into a private StoreCorners, which assigns all four clamped values and never raises, and let the constructors call it. Their results are the same: a radius of -3 still gives four zeros. Only SetCorners wraps the helper in a batch, so construction stays as silent as the comment at the top says it is.

I considered a settable property covering all corners instead of a method. The type converter lets a property grid expand the corners, so a further public property could surface there as a fifth entry, and its getter would need an invented answer for corners that differ. Methods avoid both questions and leave the set of properties as it is. The comments on the event's backing delegate and at the top of the type do need rewording, since they describe notification purely in terms of single setters.

A test should count Changed events. It should pin one event for SetCorners(8) from zero with all corners already 8 inside the handler, none when that call is repeated, and none for a batch that restores its starting values. It should also cover one event for two setters in a batch, a nested SetCorners that waits for the outer EndUpdate, and the exception for an unmatched EndUpdate. The most important guard is the old behaviour: four separate setter calls outside a batch still raise four events. Since Changed is internal, the test has to live in the same assembly or be granted access to it.

@@ -1,8 +1,10 @@
 /*
  * Holds four per-corner radii, each clamped to zero or more, which CxTabControl and CxTabPage read
- * when drawing tab headers. Changes made through the corner setters raise the internal Changed
- * event so an owner can repaint. The constructors clamp the same way but raise nothing, since no
- * handler can be attached yet. The TypeConverter attribute ties the type to CornerRadiusConverter,
+ * when drawing tab headers. A change made through a corner setter raises the internal Changed event
+ * at once so an owner can repaint. SetCorners, or several setters between BeginUpdate and EndUpdate,
+ * raise it at most once, and only if the corners end up different. The constructors clamp the same
+ * way but raise nothing, since no handler can be attached yet. The TypeConverter attribute ties the
+ * type to CornerRadiusConverter,
  * which lets a property grid expand the four corners and rebuild the object.
  */
 using System;
@@ -22,11 +24,23 @@
     private int _bottomLeft;
 
     /// <summary>
-    /// Backing delegate for Changed; it stays null until a handler is added, so SetCorner uses a
-    /// null-conditional invoke.
+    /// Backing delegate for Changed; it stays null until a handler is added, so SetCorner and
+    /// EndUpdate use a null-conditional invoke.
     /// </summary>
     private EventHandler? _changed;
 
+    /// <summary>
+    /// Number of BeginUpdate calls not yet matched by EndUpdate; Changed is held back while it is
+    /// above 0.
+    /// </summary>
+    private int _updateDepth;
+
+    /// <summary>
+    /// The corners as they stood at the outermost BeginUpdate; EndUpdate compares them with the
+    /// current ones to decide whether to raise Changed.
+    /// </summary>
+    private (int TopLeft, int TopRight, int BottomRight, int BottomLeft) _cornersBeforeUpdate;
+
     public int TopLeft
     {
         get
@@ -77,7 +91,8 @@
 
     /// <summary>
     /// Internal, so only code in this assembly can subscribe; add and remove combine the delegates
-    /// on _changed.
+    /// on _changed. Raised once per changed corner, or once per batch when the corners are set
+    /// through SetCorners or between BeginUpdate and EndUpdate.
     /// </summary>
     internal event EventHandler? Changed
     {
@@ -93,7 +108,8 @@
 
     /// <summary>
     /// Clamps to 0 before comparing, so setting -5 on a corner that is already 0 stores nothing and
-    /// raises nothing; only a real change of the stored value notifies subscribers.
+    /// raises nothing; only a real change of the stored value notifies subscribers. While an update
+    /// is open the value is stored at once, but the notification is left to EndUpdate.
     /// </summary>
     private void SetCorner(ref int corner, int value)
     {
@@ -101,24 +117,82 @@
         if (corner != num)
         {
             corner = num;
-            _changed?.Invoke(this, EventArgs.Empty);
-        }
-    }
-
-    public CornerRadius(int radius)
-    {
-        _topLeft = Math.Max(0, radius);
-        _topRight = Math.Max(0, radius);
-        _bottomRight = Math.Max(0, radius);
-        _bottomLeft = Math.Max(0, radius);
-    }
-
-    public CornerRadius(int topLeft, int topRight, int bottomRight, int bottomLeft)
+            if (_updateDepth == 0)
+            {
+                _changed?.Invoke(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clamps and stores all four corners without raising Changed; the constructors and SetCorners
+    /// share it.
+    /// </summary>
+    private void StoreCorners(int topLeft, int topRight, int bottomRight, int bottomLeft)
     {
         _topLeft = Math.Max(0, topLeft);
         _topRight = Math.Max(0, topRight);
         _bottomRight = Math.Max(0, bottomRight);
         _bottomLeft = Math.Max(0, bottomLeft);
+    }
+
+    public CornerRadius(int radius)
+    {
+        StoreCorners(radius, radius, radius, radius);
+    }
+
+    public CornerRadius(int topLeft, int topRight, int bottomRight, int bottomLeft)
+    {
+        StoreCorners(topLeft, topRight, bottomRight, bottomLeft);
+    }
+
+    /// <summary>
+    /// Gives all four corners the same radius in one step; see the four-value overload.
+    /// </summary>
+    public void SetCorners(int radius)
+    {
+        SetCorners(radius, radius, radius, radius);
+    }
+
+    /// <summary>
+    /// Sets all four corners in one step, clamped like the setters. Subscribers are notified at most
+    /// once, after every corner holds its new value, and not at all if no corner changed.
+    /// </summary>
+    public void SetCorners(int topLeft, int topRight, int bottomRight, int bottomLeft)
+    {
+        BeginUpdate();
+        StoreCorners(topLeft, topRight, bottomRight, bottomLeft);
+        EndUpdate();
+    }
+
+    /// <summary>
+    /// Holds back Changed until the matching EndUpdate, so several corners can be set as one change.
+    /// Calls may nest; only the outermost pair records the corners and notifies.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        if (_updateDepth == 0)
+        {
+            _cornersBeforeUpdate = (_topLeft, _topRight, _bottomRight, _bottomLeft);
+        }
+        _updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes the update opened by BeginUpdate. The outermost call raises Changed once if any corner
+    /// differs from its value at the start, so a corner that was moved and put back raises nothing.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (_updateDepth == 0)
+        {
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        }
+        _updateDepth--;
+        if (_updateDepth == 0 && _cornersBeforeUpdate != (_topLeft, _topRight, _bottomRight, _bottomLeft))
+        {
+            _changed?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
